A started match only ends once a single player or a whole team is out of alive builds. If nobody is eliminated, the match runs forever. I want an optional per-scene time limit after which the master ends the match for everyone. The default stays unlimited.

Today the last branch of Update is the only path to CmdEndGame. Once isGameStarting is set, the master checks CheckGameCompleted on each one-second tick of _timer and sends the end RPC only when that check passes. In SingleCompetitive mode the check needs fewer than two alive characters. In Team mode it needs a team with no alive builds. A stalemate, such as two teams camping their builds, never meets either condition, so isGameCompleted is never set. Players then have nothing to do except quit.

I want a duration limit that sits beside the existing rule, not a change to it. It should be an inspector field next to the other tunables, with 0 meaning no limit, so scenes that leave it alone keep today's behaviour. The master counts ticks in a private counter. I reuse the same _timer.IsFull(1.0f) gate that already paces the end check, so one tick is one second and no second timer is needed. I restructure the branch so the counter advances on every tick. Then the end RPC is sent when CheckGameCompleted passes or when the counter reaches maxGameTime. I considered measuring Time.time against a start stamp taken in OnStartGame. That would also run on non-master clients and would disagree with the tick pacing the file already uses, so I prefer the counter.

Some edge cases follow. The counter lives only on the master. After a master switch the new master starts counting from 0, so the limit can stretch. That is acceptable for an optional safety net. Offline play returns early from Update, so the limit applies only online, the same as the existing end check. The RPC still repeats each tick until OnEndGame sets isGameCompleted, as it does now.

Take a Team match with maxGameTime 300 where both teams keep their builds. Today it never ends. With the limit, CmdEndGame goes out on the 300th tick after the start. With maxGameTime 0, the match ends exactly as before. That is the case the existing test relies on, where isGameCompleted is set within about a second of the win condition. A new test should set a small limit, such as 3, keep everyone alive, and wait for isGameCompleted.

@@ -69,6 +69,17 @@
 
     public int maxRankPoints = 0;
 
+    [Header("End Params")]
+    /// <summary>
+    /// Seconds a started game may last before the master ends it; 0 means no limit.
+    /// </summary>
+    public int maxGameTime = 0;
+
+    /// <summary>
+    /// Seconds counted by the master since the game started.
+    /// </summary>
+    private int _gameTime = 0;
+
     private Timer _timer = new Timer();
 
     #endregion
@@ -213,8 +224,12 @@
                 NetworkPlayer.active.photonView.RPC("CmdStartGame", RpcTarget.All);
             }
         }
-        else if (isGameStarting && !isGameCompleted && _timer.IsFull(1.0f) && CheckGameCompleted(Game.gameMode)) {
-            NetworkPlayer.active.photonView.RPC("CmdEndGame", RpcTarget.All);
+        else if (isGameStarting && !isGameCompleted && _timer.IsFull(1.0f)) {
+            _gameTime++;
+            // The game also ends once maxGameTime ticks have passed since the start, if a limit is set.
+            if (CheckGameCompleted(Game.gameMode) || (maxGameTime > 0 && _gameTime >= maxGameTime)) {
+                NetworkPlayer.active.photonView.RPC("CmdEndGame", RpcTarget.All);
+            }
         }
     }
 
